Tab presets have no say in how their list is built. A preset picks horizontal or vertical and receives a list with a fixed list preset, padding and behaviour flags, already placed in the element tree. A preset that needs a different list preset or its own spacing must patch the list afterwards or build one by hand. Tab presets should be able to choose the list preset for each direction, give their own padding, or supply a differently configured list, all before it joins the tree. Presets that ask for nothing special must keep exactly today's list.

CreateTabList does three jobs in one go. It constructs a ListH or ListV with literal settings, hides the scroll bar of the list's preset, and registers the result under the name "List". All three are fused inside each switch case, so a derived preset can pick a direction and a tree index and nothing else.

The most rigid part is the preset string. "P_ListH_01" and "P_ListV_01" are passed to the list constructors as literals, so once CreateTabList returns, the list has already been built from that preset. A derived class can reach the List field afterwards and change a property, but by then the list is in the element tree, and I see no sign that the list preset can be swapped at that point. Building a second list would mean repeating the scroll bar and registration steps by hand.

The class already has a good model for this. CreateTabItemView is an internal virtual method returning a default item built from TextTilePreset, so a preset can either change the string or override the method; PTabH02 does override it. I want the list to follow the same two-level pattern, because people writing presets here already know it.

So I add HorizontalListPreset and VerticalListPreset next to TextTilePreset, defaulting to the two strings used today, and two internal virtual methods, CreateHorizontalList and CreateVerticalList. Each returns a configured list that has not been attached to anything. An override can call the base method, change what it wants on the returned list and hand it back, or construct something entirely different.

I keep two methods rather than one method taking the type string. The directions really do differ: ColumnGap and RemindEnabled appear only on the horizontal list, RowGap = 2 only on the vertical one, and the widened clipping area belongs to the horizontal one alone. Returning ListH and ListV as concrete types also lets an override set direction-specific members such as RowGap without a cast. A single hook returning ListBase would lose that and would push the string comparison into every override.

I considered making CreateTabList itself virtual. That would be the smallest change, but an override would then have to remember to assign List, hide the scroll bar and register the element under the right name. Tab reads tabPreset.List directly to hook up ItemClickEvent, so a forgotten assignment would break it. Those steps belong to the base class, and I put them in one private helper, AttachTabList, which both cases call.

Padding gets its own optional property, TabListPadding, because spacing is the setting a preset is most likely to vary, and it should not need an override for that. The two directions have different defaults, all zeros for horizontal and 8, 7, 3, 3 for vertical, so one shared default value would be wrong for one of them. Leaving the property unset means each method falls back to its own padding, which is the same convention TabItemSize documents just above it.

Take a preset that calls CreateTabList with "Vertical" and wants padding 4, 4, 0, 0. Under the present lines the list is always created with new Tizen.NUI.Extents(8, 7, 3, 3), whatever the preset wants. Under the new lines, if TabListPadding holds 4, 4, 0, 0 before the call, the list is created with that padding, while RowGap stays 2 and the bounce-back, push-back, long-press and wheel flags stay false. If the property is unset, the padding is 8, 7, 3, 3 as today.

The second example is the call PTabH02 and PTabH03 already make, CreateTabList("1-2-1", "Horizontal"). Today it yields a ListH from "P_ListH_01" with zero padding, a ClippingUnitArea of 0, 0, 2, 2 and the scroll bar hidden, registered at "1-2-1" as "List". Neither property is set by default, so the new path gives the same values. Inside the horizontal method the clipping area moves into the object initializer as its last member, so it is still assigned after the other properties and before the scroll bar is hidden.

Timing matters for the new properties. They are read only when the list is created, so setting them after CreateTabList has no effect, and I say so in the comments. I deliberately do not call the virtual methods from the base constructor: they run only through CreateTabList, which a derived preset calls once it has set its own values. That avoids an override running before the derived constructor body has executed.

A type that matches neither label still creates nothing, because the switch keeps only its two cases and attaching happens inside them. An override is expected to return a list; a null return would fail at List.preset in the helper. I leave that as it is, since quietly carrying on without a list would only move the failure into Tab. An override that ignores TabListPadding also ignores the property, which is fair, and the comment limits the promise to the default lists.

Destroy already drops its references to Background and List after calling the base method, so it should drop TabListPadding too. I only clear the reference and do not dispose the Extents. The present code hands a fresh Extents to the list and never disposes it, and whether the list copies the value or keeps the object still has to be checked, so disposing it here could be unsafe.

Tests should pin both sides. With nothing set, each direction should give the present preset string, padding, gap and flags, with the list stored in List and registered as "List". With a preset string or padding set first, only that value should differ. A derived preset that overrides CreateVerticalList, calls the base and changes RowGap should see its own list instance in List, with the scroll bar hidden by the base class. An unrecognised type should leave List untouched.

@@ -18,6 +18,10 @@
 		/// This is the tile preset used by the default CreateTabItemView and by PTabH03.
 		/// </summary>
 		internal string TextTilePreset { get; set; } = "C_TextTileSingleLine_01";
+		/// <summary> The list preset used by the default CreateHorizontalList. Set it before calling CreateTabList. </summary>
+		internal string HorizontalListPreset { get; set; } = "P_ListH_01";
+		/// <summary> The list preset used by the default CreateVerticalList. Set it before calling CreateTabList. </summary>
+		internal string VerticalListPreset { get; set; } = "P_ListV_01";
 		internal bool EnableItemDivider;
 		internal Divider Underline;
 
@@ -44,6 +48,7 @@
 
 			this.Background = null;
 			this.List = null;
+			this.TabListPadding = null;
 		}
 
 		/// <summary>
@@ -51,6 +56,12 @@
 		/// </br>If this isn't set by the preset class, the tab uses unit size of item directly.
 		/// </summary>
 		internal UnitSize TabItemSize { get; set; }
+
+		/// <summary>
+		/// The padding of the default tab lists. Set it before calling CreateTabList.
+		/// </br>If this isn't set by the preset class, each list direction uses its own default padding.
+		/// </summary>
+		internal Tizen.NUI.Extents TabListPadding { get; set; }
 
 		/// <summary>
 		/// Create a tab item.
@@ -61,7 +72,45 @@
 			return new TextTileSingleLine(this.TextTilePreset, true);
 		}
 
-		/// <summary> Make a tab list. </summary>
+		/// <summary> Create the list of a horizontal tab. The list isn't in the element tree yet. </summary>
+		/// <returns> Horizontal list </returns>
+		internal virtual ListH CreateHorizontalList()
+		{
+			return new ListH(this.HorizontalListPreset)
+			{
+				ColumnGap = 0,
+				Padding = this.TabListPadding ?? new Tizen.NUI.Extents(0, 0, 0, 0),
+				BounceBackEnabled = false,
+				PushedBackEnabled = false,
+				RemindEnabled = false,
+				LongPressMotionEnabled = false,
+				EnableWheelScroll = false,
+				MouseArrowEnabled = false,
+				// The clipping area is widened by two units at the top and the bottom.
+				ExpandingClippingArea = new ListBase.ClippingArea()
+				{
+					ExpandingType = "ScreenArea",
+					ClippingUnitArea = new Tizen.NUI.Extents(0, 0, 2, 2),
+				},
+			};
+		}
+
+		/// <summary> Create the list of a vertical tab. The list isn't in the element tree yet. </summary>
+		/// <returns> Vertical list </returns>
+		internal virtual ListV CreateVerticalList()
+		{
+			return new ListV(this.VerticalListPreset)
+			{
+				RowGap = 2,
+				BounceBackEnabled = false,
+				PushedBackEnabled = false,
+				LongPressMotionEnabled = false,
+				Padding = this.TabListPadding ?? new Tizen.NUI.Extents(8, 7, 3, 3),
+				EnableWheelScroll = false,
+			};
+		}
+
+		/// <summary> Make a tab list with CreateHorizontalList or CreateVerticalList and add it to the element tree. </summary>
 		/// <param name="treeIndex"> Tree index </param>
 		/// <param name="type"> Type of tab list. (Horizontal / Vertical) </param>
 		internal void CreateTabList(string treeIndex, string type)
@@ -71,43 +120,25 @@
 			{
 				case "Horizontal":
 				{
-					List = new ListH("P_ListH_01")
-					{
-						ColumnGap = 0,
-						Padding = new Tizen.NUI.Extents(0, 0, 0, 0),
-						BounceBackEnabled = false,
-						PushedBackEnabled = false,
-						RemindEnabled = false,
-						LongPressMotionEnabled = false,
-						EnableWheelScroll = false,
-						MouseArrowEnabled = false,
-					};
-					// The clipping area is widened by two units at the top and the bottom.
-					List.ExpandingClippingArea = new ListBase.ClippingArea()
-					{
-						ExpandingType = "ScreenArea",
-						ClippingUnitArea = new Tizen.NUI.Extents(0, 0, 2, 2),
-					};
-					(List.preset as ListPresetBase)?.ScrollBar?.Hide();
-					this.AddToElementTree(treeIndex, List, "List");
+					this.AttachTabList(treeIndex, this.CreateHorizontalList());
 					break;
 				}
 				case "Vertical":
 				{
-					List = new ListV("P_ListV_01")
-					{
-						RowGap = 2,
-						BounceBackEnabled = false,
-						PushedBackEnabled = false,
-						LongPressMotionEnabled = false,
-						Padding = new Tizen.NUI.Extents(8, 7, 3, 3),
-						EnableWheelScroll = false,
-					};
-					(List.preset as ListPresetBase)?.ScrollBar?.Hide();
-					this.AddToElementTree(treeIndex, List, "List");
+					this.AttachTabList(treeIndex, this.CreateVerticalList());
 					break;
 				}
 			}
+		}
+
+		/// <summary> Keep the list, hide its scroll bar and add it to the element tree. </summary>
+		/// <param name="treeIndex"> Tree index </param>
+		/// <param name="list"> The list to attach </param>
+		private void AttachTabList(string treeIndex, ListBase list)
+		{
+			List = list;
+			(List.preset as ListPresetBase)?.ScrollBar?.Hide();
+			this.AddToElementTree(treeIndex, List, "List");
 		}
 
 		/// <summary>
